The sponsor check for unlock conditions only answers yes or no. When a profile does not own every sponsor that an item's conditions name, the caller learns that something is missing but not which sponsor, so the game cannot tell the player whom to sign. Please make it possible to ask for the sponsors a profile still lacks for a set of unlock conditions. Each should appear once, in the order the conditions name them, and the answer should be empty when nothing is missing. The existing yes/no check and the list of items for a given sponsor must keep their current results.

IsProfileHasSponsorsForUnlockConditionVariants walks every variant, every condition in it and, for each SponsortsCondition, every sponsor the condition names. At the first sponsor whose id is not among profile.Sponsors.Objects it returns false, and if it never finds one it returns true. At the moment it says false it is holding the very sponsor that is missing in conditionSponsor, and it throws that away. The need is simply to keep that information and hand it out.

The shop popup returns the result of this check directly, so today it has a bare flag to work with. A screen that wants to say which sponsor stands between the player and an item would have to repeat the nested walk and the cast to SponsortsCondition itself. That knowledge belongs here, next to the check, where the two answers can be made to agree by construction.

I therefore add a public GetMissingSponsors that takes the same two arguments as the check and returns a Sponsor array. The check becomes a question about that array: it is true exactly when the length is zero. Changing the return type of the existing method would break the shop popup, and an out parameter would force every caller to receive something it may not want. A second method leaves the old signature alone and still keeps one rule for what counts as missing.

The work splits naturally into two steps: collecting the sponsors the conditions name, and filtering out those the profile owns. The existing loop is already the first step with the wrong ending, so I keep it and turn it into a private GetNamedSponsors that gathers sponsors into a list instead of returning early. The filter is then a short Array.FindAll around the same ownership comparison by XmlModel.id that the check uses now.

GetSponsoredItems has its own version of the first step: three nested Array.Exists calls that go through variants, conditions and the sponsors of each SponsortsCondition to see whether a given id turns up. With a helper that returns the named sponsors, leaving that second traversal in place would mean two pieces of code deciding how sponsors are read out of conditions. I let it ask whether the helper's result contains the sponsor's id. An item matches under the same circumstances as before, and the items still go through SortItemsByPrice. That matters because the sponsor info popup builds its entries from this array.

Duplicates need a decision. Nothing in the loop prevents two conditions from naming the same sponsor, and for a yes/no answer that never mattered. For a list shown to a player it would, since the same name would appear twice. GetNamedSponsors therefore adds a sponsor only if no sponsor with the same id is already collected, which also fixes the order as that of first mention. Dropping repeats cannot affect GetSponsoredItems, because one occurrence of an id is enough for a match there.

Take conditions that name sponsor A, then B, then A again, with a profile that owns only B. The present check looks at A, finds no match in profile.Sponsors.Objects and returns false, with no trace of A in the answer. Under the new code the named sponsors are A and B, the missing ones are just A, the length is one and the check still returns false, while a caller that asks for the list receives A once. If the profile owns both A and B, the present loop runs to its end and returns true; the new list is empty, its length is zero and the check is again true.

An empty variant list names nobody, so the missing list is empty and the check stays true, as its summary promises. Conditions of other types are still skipped by the same type test. An empty missing list means only that no sponsor is lacking, not that the item is unlocked, because a condition of another kind may still fail. Where there are several variants, I gather sponsors across all of them, since the present check also demands every sponsor from every variant; treating variants as alternatives would alter its answer.

The one thing given up is the early exit: the check now reads all named sponsors even when the first is already missing. Condition lists are probably a handful of entries long, so I prefer the single definition to a separate fast path that could drift from the list. The summary that speaks of returning false on the first missing sponsor no longer describes the code and has to be reworded, and the file header should mention the new ability along with the ordering of sponsor lists.

A test should pin down the A, B, A case with its single result, the order when two different sponsors are missing, and the empty result for a profile that owns everything and for an empty variant list. It should also assert that the check is true exactly when the list is empty. For GetSponsoredItems, an item whose condition names the sponsor as its second entry is worth covering, as is an item that names only other sponsors.

@@ -2,8 +2,9 @@
  * Finds catalog items that a change to a profile unlocks. It clones the profile, changes the clone
  * (one level lower, or with one extra sponsor), and compares unlock checks on the two versions. It
  * can also list the items whose conditions name a given sponsor, and it can test whether a profile
- * owns every sponsor that a set of conditions names. Lists of items come back sorted by price,
- * most expensive first.
+ * owns every sponsor that a set of conditions names, and list the ones it lacks. Lists of items
+ * come back sorted by price, most expensive first; lists of sponsors keep the order in which the
+ * conditions name them.
  */
 using ZennoNix.Catalog;
 using ZennoNix.Catalog.XMLModel;
@@ -57,12 +58,9 @@
 				Debug.Assert(item.UnlockConditionVariants.ConditionVariants.Length <= 1);
 				if(item.UnlockConditionVariants.ConditionVariants.Length == 0)
 					continue;
-				// An item matches if any condition in its variant is a SponsortsCondition whose
-				// sponsor list contains this sponsor's id.
-				if(Array.Exists(item.UnlockConditionVariants.ConditionVariants, variant => 
-					Array.Exists(variant.Conditions, condition => 
-						condition is SponsortsCondition && 
-						Array.Exists(((SponsortsCondition)condition).Sponsors, sponsorObj => sponsorObj.XmlModel.id.Equals(sponsor.XmlModel.id)))))
+				// An item matches if the sponsors named by its conditions include this sponsor's id.
+				if(Array.Exists(GetNamedSponsors(item.UnlockConditionVariants), sponsorObj =>
+					sponsorObj.XmlModel.id.Equals(sponsor.XmlModel.id)))
 					items.Add(item);
 			}
 			LOG.Debug("GetSponsoredItems: " + sponsor.XmlModel.id + "/" + items.Count);
@@ -97,12 +95,35 @@
 		}
 
 		/// <summary>
-		/// Returns false on the first sponsor, named in any SponsortsCondition, that the profile
-		/// lacks by id. Other condition types are ignored, and an empty variant list gives true.
+		/// Returns true when the profile owns, by id, every sponsor named in any SponsortsCondition,
+		/// and false otherwise. Other condition types are ignored, and an empty variant list gives
+		/// true. Use GetMissingSponsors to find out which sponsors are lacking.
 		/// </summary>
 		public static bool IsProfileHasSponsorsForUnlockConditionVariants(UPProfile profile, 
 		                                                                  UnlockConditionVariants unlockConditionVariants)
 		{
+			return GetMissingSponsors(profile, unlockConditionVariants).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the sponsors, named in any SponsortsCondition, that the profile lacks by id.
+		/// Example: if the conditions name A, B and A again and the profile owns only B, the result
+		/// is A, once. When no sponsor is missing, the result is an empty array. Other condition
+		/// types are ignored, so an empty result does not mean that all conditions are met.
+		/// </summary>
+		public static Sponsor[] GetMissingSponsors(UPProfile profile, UnlockConditionVariants unlockConditionVariants)
+		{
+			return Array.FindAll(GetNamedSponsors(unlockConditionVariants), conditionSponsor =>
+				!Array.Exists(profile.Sponsors.Objects, sponsor => sponsor.XmlModel.id.Equals(conditionSponsor.XmlModel.id)));
+		}
+
+		/// <summary>
+		/// Collects the sponsors named in any SponsortsCondition of any variant, in the order in
+		/// which they are first named. A sponsor that is named again, compared by id, is skipped.
+		/// </summary>
+		private static Sponsor[] GetNamedSponsors(UnlockConditionVariants unlockConditionVariants)
+		{
+			List<Sponsor> sponsors = new List<Sponsor>();
 			foreach (UnlockCondition variant in unlockConditionVariants.ConditionVariants)
 			{
 				foreach (object condition in variant.Conditions)
@@ -111,14 +132,14 @@
 					{
 						foreach (Sponsor conditionSponsor in ((SponsortsCondition)condition).Sponsors)
 						{
-							if (!Array.Exists(profile.Sponsors.Objects, sponsor => sponsor.XmlModel.id.Equals(conditionSponsor.XmlModel.id))) {
-								return false;
+							if (!sponsors.Exists(sponsor => sponsor.XmlModel.id.Equals(conditionSponsor.XmlModel.id))) {
+								sponsors.Add(conditionSponsor);
 							}
 						}											
 					}	
 				}
 			}
-			return true;
+			return sponsors.ToArray();
 		}			
 		
 	}
